When a BCF package is written with version 3.0, it holds the version entry and the topic folders, but no extensions.xml, so a receiving tool has no list of the topic types, statuses, priorities, labels, users and stages in use. We want 3.0 packages to carry that file at the root, filled from the topics being exported. Each value should appear once, in order of first use, with empty values left out. The fallback type and status given to topics that have none must be listed too. Packages in the 2.1 layout must stay as they are.

The writer produces two layouts from one model, and the version string picks between them. At the root of the archive it puts the version entry and then goes straight into the loop over the topics, where each topic gets a folder named by its GUID. Nothing sits between those two steps, so a 3.0 package describes its topics without ever saying which vocabulary they draw on.

That matters because topic type, topic status, priority, label, stage and user are open strings in BCF. In 3.0 the place to declare them is extensions.xml at the root of the package. A tool that opens the package without it either has to guess the vocabulary from the topics or treat the values as unknown. A strict reader may well object to the absence.

The information is already in hand. Everything needed for the lists is on the topics and their comments, so I do not need anything more from the caller. The engine dispatcher passes the result of Remarks.Export to BcfWriter.Write and takes the bytes, and it can go on doing exactly that. I keep the signature of Write as it is, and the new entry simply appears when the version selects the 3.0 layout.

I consider making the entry optional through an extra argument, but that would leave the existing call producing the same incomplete package until someone remembers to change it. The file belongs to the 3.0 layout in the same way that the version entry belongs to both, so the v3 flag is the right condition. With any other version string the flag is false, the branch is skipped and no new entry is made.

The other tempting route is a fixed vocabulary, say a handful of usual types and statuses. I decide against it. A fixed list would declare values that no topic uses and would miss any label or user that a project invents. Lists gathered from the topics are always true of the package they travel in, and they need no upkeep.

The one real trap is the fallback. In 3.0 Markup writes TopicType and TopicStatus even when the topic has none, using "Issue" and "Open". If the lists looked only at t.Type and t.Status, a topic with neither would produce markup that names two values absent from extensions.xml. So I move the two fallback expressions into TypeOf and StatusOf and let both Markup and Extensions call them. The choice of default then lives in one place and the two documents cannot drift apart.

That move does not alter what Markup writes. The condition around each attribute stays, so in 2.1 the attribute is still written only when the value is set, and in that case the helper returns the value itself. In 3.0 an empty value still becomes "Issue" or "Open", as it does now.

Take a 3.0 file with two topics. The first has no type, status "Closed", labels "Fire" and "MEP", and creation author "coordinator". The second has type "Clash", no status, label "MEP", creation author "designer" and assignee "coordinator". Under the present lines the root of the archive holds only bcf.version beside the two folders. The first topic's markup says TopicType "Issue" and the second's says TopicStatus "Open", and nothing in the package declares either of them.

Under the new lines the same file also gets extensions.xml. TopicTypes lists "Issue" and "Clash", TopicStatuses lists "Closed" and "Open", TopicLabels lists "Fire" and "MEP" with "MEP" only once, and Users lists "coordinator" and "designer". If neither topic has a priority or a stage, the Priorities and Stages elements are left out altogether instead of being written empty. With version "2.1" the same topics give no such entry.

Users need a little more care than the other lists, because people turn up in several roles. A topic has a creation author, possibly a modifying author and an assignee, and each comment has its own author and possibly a modifying author. All five belong in the list, since someone who has only ever commented is still a user that the package names. AddUsers gathers them for one topic, in that order, and keeps this out of the method that lays out the document.

For comparing values I rely on plain string equality, which List.Contains gives. "Fire" and "fire" therefore count as two values, and that is deliberate: a reader looking up a value needs to find it exactly as the topic spells it, and folding case would drop one of the spellings. Contains searches a list of distinct values only, so it stays short even when there are many topics and comments. A hash set beside each list would buy little here, and order of first use falls out of the list for free.

Empty strings are skipped in AddValue, because an empty entry in a vocabulary means nothing. I use IsNullOrEmpty, the same test that guards the type and status attributes, and not a whitespace test. A value made of spaces is odd, but the attributes would carry it as it stands, so listing it keeps the two documents in agreement. A file without any topics gives an Extensions element with no children, which is the honest answer: the fallbacks are not declared when no topic takes them.

The order of the child elements should be fixed, as BCF describes its documents by schema: types, statuses, priorities, labels, users, stages. I leave out the list of snippet types, as this writer has no snippets to declare. The entry goes right after bcf.version, so both root files come before the folders. One thing to check is the program's own BCF reader: it probably already steps past bcf.version when it looks for topic folders, and it should treat another root file the same way.

A test should write a 3.0 file like the one above, open the archive, and compare each list with the expected values in order. It should also check that a topic without type and status has its "Issue" and "Open" both in markup.bcf and in the lists, that a comment author who appears nowhere else is among the users, that an unused list leaves no element, and that a "2.1" file has no extensions.xml. The comments at the top and on the class describe what the package contains, so they need to mention the new file as well.

@@ -1,6 +1,7 @@
 /*
  * Packs a BcfFile into an in-memory zip archive as a BCF package, using the 3.0 layout or the 2.1
- * layout depending on its Version string. Write first adds the version entry. Then, for each
+ * layout depending on its Version string. Write first adds the version entry, followed in 3.0 by
+ * extensions.xml, which lists the types, statuses and other values in use. Then, for each
  * topic, it fills a folder named by the topic GUID with markup.bcf, one visualization file per
  * viewpoint and each non-empty snapshot. ViewpointFiles works out the file names once per topic,
  * so the references inside markup.bcf and the zip entry names come from the same pair. Each XML
@@ -13,7 +14,8 @@
 namespace Zensaren.Platform.Cde.Remarks;
 
 /// <summary>
-/// Kirjoittaa BCF-paketin: bcf.version, kunkin aiheen markup.bcf sekä viewpointit ja kuvat.
+/// Kirjoittaa BCF-paketin: bcf.version, 3.0:ssa extensions.xml, kunkin aiheen markup.bcf sekä
+/// viewpointit ja kuvat.
 /// Ensimmäinen viewpoint saa nimet viewpoint.bcfv ja snapshot.png, muut GUIDiin
 /// perustuvat nimet.
 /// </summary>
@@ -40,6 +42,11 @@
                 }
                 w.WriteEndElement();
             }));
+            // Only the 3.0 layout declares its values in an extensions.xml at the package root.
+            if (v3)
+            {
+                Put(zip, "extensions.xml", Xml(w => Extensions(w, file)));
+            }
             foreach (var topic in file.Topics)
             {
                 // The "D" format gives the hyphenated 36-character form without braces, which
@@ -83,6 +90,44 @@
     }
 
     /// <summary>
+    /// Writes the value lists of the 3.0 layout. Each list holds the values that the topics of this
+    /// file use, once each and in order of first use. A list without values is left out.
+    /// </summary>
+    private static void Extensions(XmlWriter w, BcfFile file)
+    {
+        var types = new List<string>();
+        var statuses = new List<string>();
+        var priorities = new List<string>();
+        var labels = new List<string>();
+        var users = new List<string>();
+        var stages = new List<string>();
+        foreach (var topic in file.Topics)
+        {
+            // Markup uses the same TypeOf and StatusOf, so a fallback value written there is
+            // always listed here.
+            AddValue(types, TypeOf(topic));
+            AddValue(statuses, StatusOf(topic));
+            AddValue(priorities, topic.Priority);
+            foreach (var label in topic.Labels)
+            {
+                AddValue(labels, label);
+            }
+            AddUsers(users, topic);
+            AddValue(stages, topic.Stage);
+        }
+        // The element order is fixed. SnippetTypes is not written, because topics carry no
+        // snippets here.
+        w.WriteStartElement("Extensions");
+        ValueList(w, "TopicTypes", "TopicType", types);
+        ValueList(w, "TopicStatuses", "TopicStatus", statuses);
+        ValueList(w, "Priorities", "Priority", priorities);
+        ValueList(w, "TopicLabels", "TopicLabel", labels);
+        ValueList(w, "Users", "User", users);
+        ValueList(w, "Stages", "Stage", stages);
+        w.WriteEndElement();
+    }
+
+    /// <summary>
     /// In 3.0 the comments and viewpoint references are nested inside Topic. In 2.1 Topic is closed
     /// first and they follow as siblings under Markup.
     /// </summary>
@@ -95,12 +140,12 @@
         // 2.1 it appears only when set.
         if (!string.IsNullOrEmpty(t.Type) || v3)
         {
-            w.WriteAttributeString("TopicType", string.IsNullOrEmpty(t.Type) ? "Issue" : t.Type);
+            w.WriteAttributeString("TopicType", TypeOf(t));
         }
         if (!string.IsNullOrEmpty(t.Status) || v3)
         {
             // 3.0:ssa TopicStatus kirjoitetaan aina, 2.1:ssä vain annettuna.
-            w.WriteAttributeString("TopicStatus", string.IsNullOrEmpty(t.Status) ? "Open" : t.Status);
+            w.WriteAttributeString("TopicStatus", StatusOf(t));
         }
         // In 3.0 the links are wrapped in ReferenceLinks; in 2.1 each ReferenceLink sits directly
         // under Topic.
@@ -212,6 +257,31 @@
         }
         // Closes Markup in both layouts.
         w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// The topic type, or "Issue" when the topic has none.
+    /// </summary>
+    private static string TypeOf(BcfTopic t) => string.IsNullOrEmpty(t.Type) ? "Issue" : t.Type;
+
+    /// <summary>
+    /// The topic status, or "Open" when the topic has none.
+    /// </summary>
+    private static string StatusOf(BcfTopic t) => string.IsNullOrEmpty(t.Status) ? "Open" : t.Status;
+
+    /// <summary>
+    /// Collects everyone a topic names: its authors and assignee, then the authors of its comments.
+    /// </summary>
+    private static void AddUsers(List<string> users, BcfTopic t)
+    {
+        AddValue(users, t.CreationAuthor);
+        AddValue(users, t.ModifiedAuthor);
+        AddValue(users, t.AssignedTo);
+        foreach (var c in t.Comments)
+        {
+            AddValue(users, c.Author);
+            AddValue(users, c.ModifiedAuthor);
+        }
     }
 
     /// <summary>
@@ -390,6 +460,35 @@
     }
 
     /// <summary>
+    /// Adds a value unless it is empty or already listed. The comparison is exact, so values that
+    /// differ only in case are kept apart, just as the topics spell them.
+    /// </summary>
+    private static void AddValue(List<string> values, string? value)
+    {
+        if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+        {
+            values.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Writes one list element with a child per value, or nothing when there are no values.
+    /// </summary>
+    private static void ValueList(XmlWriter w, string listName, string itemName, List<string> values)
+    {
+        if (values.Count == 0)
+        {
+            return;
+        }
+        w.WriteStartElement(listName);
+        foreach (var value in values)
+        {
+            w.WriteElementString(itemName, value);
+        }
+        w.WriteEndElement();
+    }
+
+    /// <summary>
     /// Output is UTF-8 without a byte order mark and indented by two spaces. Disposing the writer
     /// flushes it, which must happen before ToArray.
     /// </summary>
